Reading the PK conformance rules always reads every rule's parameters too, at one extra procedure call per rule. Code that only needs the rules themselves should be able to ask for them without parameters and skip those calls. Existing calls must keep returning parameters.

GetPKConformanceRules fills each rule from the open reader and immediately calls GetPKConformanceRuleParameters with that rule's ID. Each of those lookups is its own retry call, so N rules cost N+1 procedure calls. That is right for code that evaluates rules, but code that only shows or picks rules pays for data it never uses, and the signature offers no way to decline it.

I want the choice to sit beside activeOnly and context as a third argument, with the existing two-argument override forwarding true. Making it an optional parameter on the override itself would change the signature, so it would no longer match the base member. An optional parameter on a separate method is also risky: C# prefers an applicable method declared in the derived class over an override, so two-argument calls would silently bind to the new one. With a required third argument that cannot happen. Batching all parameters into one read would also cut the calls, but it needs a different stored procedure.

Take twelve active rules. Today GetPKConformanceRules(true, PKTest) costs thirteen procedure calls, and it still does afterwards, with parameters attached. Passing false as the third argument costs one call and returns the same twelve rules. The service code that asks for active PrecisionTestTemplate rules uses two arguments, so it keeps its parameters.

When parameters are skipped, I leave the Parameters property as the rule's constructor set it. An empty list assigned there would look like a rule that really has none, so the doc comment has to say that they are not loaded. A row with a null ID throws InvalidOperationException at ID.Value today; without the lookup that ID is never dereferenced, so the rule is simply returned. Code that works through the abstract base type probably needs a matching member there before it can use the option, which still has to be checked. Tests should pin that two arguments still load parameters, and that false yields the same rules in the same order with no parameter lookup.

@@ -3,7 +3,7 @@
  * rule context. It attaches to each rule the parameters read by a second stored procedure keyed on
  * that rule's ID. Both reads go through the retry helper. The parameter read is a separate retry
  * call made once per rule while the rule reader is still open, so N rules cost N+1 procedure
- * calls.
+ * calls. A caller that needs only the rules can leave the parameters out, which costs one call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +14,17 @@
     public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
     {
         public override CommonLibrary.PKConformanceRules.PKConformanceRuleList GetPKConformanceRules(bool activeOnly, CommonLibrary.PKConformanceRules.AvailableRuleContexts context)
+        {
+            return GetPKConformanceRules(activeOnly, context, true);
+        }
+
+        /// <summary>
+        /// Get the PKConformanceRules, with or without the Parameters of each rule
+        /// </summary>
+        /// <param name="activeOnly">True to ask for active rules only</param>
+        /// <param name="context">Context the rules are requested for</param>
+        /// <param name="includeParameters">False to skip the per-rule lookup; Parameters is then not loaded, which does not mean the rule has none</param>
+        public CommonLibrary.PKConformanceRules.PKConformanceRuleList GetPKConformanceRules(bool activeOnly, CommonLibrary.PKConformanceRules.AvailableRuleContexts context, bool includeParameters)
         {
             return m_oRetry.ExecuteWithRetry(conn =>
             {
@@ -47,9 +58,12 @@
                             // The rule must be filled before the parameter lookup because the ID
                             // read from this row is the key for that lookup.
                             pkConformanceRule.FillFromDataReader(rdr);
-                            // ID is nullable; if the row leaves it null, .Value throws
-                            // InvalidOperationException before any parameters are read.
-                            pkConformanceRule.Parameters = this.GetPKConformanceRuleParameters(pkConformanceRule.ID.Value);
+                            if (includeParameters)
+                            {
+                                // ID is nullable; if the row leaves it null, .Value throws
+                                // InvalidOperationException before any parameters are read.
+                                pkConformanceRule.Parameters = this.GetPKConformanceRuleParameters(pkConformanceRule.ID.Value);
+                            }
                             pkConformanceRules.Add(pkConformanceRule);
                         }
                     }
